Validation of an outgoing message can look at the wrong text. When the body text is an empty string, or holds nothing but whitespace, it is still the one that gets validated, even if the separate validation text has real content. That content is never checked, although the model reports that a body has been set.

Validation should use the validation text whenever the body text has no visible content and the validation text does. A body text with real content must keep priority. If neither has visible content, the choice should stay as it is today, and so should the meaning of BodyHasBeenSet.

Validate picks its input with `BodyText ?? BodyTextForValidation`. That operator looks only at null, so the validation text gets a turn only if BodyText was never assigned or was set back to null. An empty string is a perfectly good value to `??`, and so is a lone line break. Either of them wins over a validation text that holds a full message, and AddBody then receives something with nothing in it to check.

The class already disagrees with itself here. BodyHasBeenSet treats the two texts as equals: it is true as soon as either is non-empty. With BodyText equal to "" and BodyTextForValidation equal to "Offer for Monday", BodyHasBeenSet says true because of the second string, while Validate hands over the first one. Any caller that relies on BodyHasBeenSet before validating would reasonably expect the text that made it true to be the text that gets validated.

Working that case through, the present expression evaluates `"" ?? "Offer for Monday"`, which is "", and AddBody gets the empty string. Under the new selection, BodyText has no visible content, BodyTextForValidation does, and AddBody gets "Offer for Monday". With BodyText equal to "\r\n" and the same validation text, the present line passes "\r\n", and the new selection again passes "Offer for Monday". An ordinary pair such as "Hello" and "Hello in plain form" gives "Hello" both before and after, because the body text keeps its priority.

The smallest repair would be to swap the null test for string.IsNullOrEmpty. That covers the "" case but leaves the line-break case broken, and the line break is probably just as common, since a cleared editor often leaves one behind. From the point of view of validation the two are the same situation: the body text says nothing and the other text says something. So I test with string.IsNullOrWhiteSpace, which covers null, "" and whitespace in a single call. It also treats a non-breaking space as whitespace, which is what I want for mail text.

I do not want to go further and decide whether HTML markup renders to anything. A BodyText such as "<p></p>" contains visible characters as a string, so it still wins, exactly as it does now. Stripping tags in this model would mean a second, weaker opinion about content next to the validation helper, and it could route a real HTML body away from validation by mistake. The comment on the small test method says that markup counts as content, so that this limit is deliberate and readable.

The case where neither text has visible content needs a decision too. I could return null or an empty string there, but that would change what the helper receives for no benefit. Instead the selection ends with the same `BodyText ?? BodyTextForValidation` as today. Two nulls still give null, "" with a null validation text still gives "", and a null BodyText with " " still gives " ". Even "" paired with " " keeps giving "". Whatever the validation helper does with such values, it keeps doing it; how it reacts to blank input still has to be checked separately, and I do not need to rely on it.

It is tempting to bring BodyHasBeenSet onto the same whitespace rule, but I leave its return expression alone. It answers a different question, whether anything was assigned, and whitespace only makes it true today. Other code probably branches on it, and tightening it could make a message with a blank body look as if no body existed. What does change is its comment: once Validate is stricter about whitespace than this property, a reader comparing the two would take the difference for an oversight unless it is spelled out.

I put the choice in a private method, SelectTextToValidate, rather than stretching the argument of AddBody into a nested conditional. There are three outcomes in a fixed order, and each deserves its own return. The selection is computed on each call to Validate from the two properties, so it cannot go stale when one of the texts changes between calls. Storing the choice when a text is assigned would spread the rule over two setters and gain nothing.

Nothing about the public surface moves. The message classes create this model with `new MelvimexMessageBodies(this)` and attach a relay to its PropertyChanged event; the constructor signature stays the same, and the new methods only read the two properties, so validating raises no body notification of its own. Neither text is modified either: the selection decides what is handed to AddBody, and the blank BodyText remains in place as the caller left it.

The prose around the code needs to follow. The comment in Validate that says an empty BodyText is still chosen becomes false and goes away. The header speaks vaguely of handing over one of the two texts, so I make it state the order. I also give BodyText and BodyTextForValidation short summaries that say when each is validated, because whoever assigns them is the person who needs to know that a blank body text lets the other one through.

A test should pin the value that reaches the validation helper for a handful of pairs: "" with real text, "\r\n" with real text, null with real text, real text in both, and blank in both. The first two fail today and the remaining three guard against overreach. Since the helper is constructed inside the class, the test probably has to observe the outcome through the message it is built for. One more assertion is worthwhile: BodyHasBeenSet stays true for a BodyText of " " on its own, so that nobody later merges the two rules by accident.

@@ -2,7 +2,8 @@
  * Keeps an outgoing message's body in two forms, the text to send and a separate text for
  * validation, and raises a property-changed notification when either one changes. Validate hands
  * one of them to a validation helper built for the same message in the constructor, then asks it
- * to run if needed. The two interface methods move the original recipients and subject between
+ * to run if needed. The text to send has priority, but if it is blank and the validation text is
+ * not, the validation text is used. The two interface methods move the original recipients and subject between
  * this model and the bodies module preferences.
  */
 using Melvimex.Common.Model;
@@ -23,12 +24,17 @@
         {
             get
             {
-                // Either text counts, and any non-empty string, even whitespace only, makes this
-                // true.
+                // Either text counts, and any non-empty string, even whitespace only, makes
+                // BodyHasBeenSet true. Validate is stricter on purpose: it passes over a
+                // whitespace-only BodyText when the validation text has visible content.
                 return !string.IsNullOrEmpty(BodyText)
                     || !string.IsNullOrEmpty(BodyTextForValidation);
             }
         }
+        /// <summary>
+        /// The text to send. It is also the text that gets validated, unless it is null, empty or
+        /// whitespace only while BodyTextForValidation has visible content.
+        /// </summary>
         public string BodyText
         {
             get
@@ -44,6 +50,10 @@
                 }
             }
         }
+        /// <summary>
+        /// A separate text for validation. It is validated in place of a BodyText without visible
+        /// content, and never in place of one that has some.
+        /// </summary>
         public string BodyTextForValidation
         {
             get
@@ -77,11 +87,14 @@
 
             _messageBodyValidation = new MelvimexMessageBodyValidation(_message);
         }
+        /// <summary>
+        /// Hands the text with visible content to the validation, BodyText first, and runs the
+        /// validation if needed.
+        /// </summary>
         public void Validate()
         {
-            // The ?? checks only for null, so an empty BodyText is still chosen over the
-            // validation text.
-            _messageBodyValidation.AddBody(BodyText ?? BodyTextForValidation);
+            // Chosen anew on every call, because either text may have changed since the last one.
+            _messageBodyValidation.AddBody(SelectTextToValidate());
 
             _messageBodyValidation.ValidateIfNeeded();
         }
@@ -94,6 +107,33 @@
         { 
             OriginalRecipients = preferences.OriginalRecipients;
         }
+
+        /// <summary>
+        /// Picks BodyText if it has visible content, otherwise BodyTextForValidation if that has.
+        /// </summary>
+        private string SelectTextToValidate()
+        {
+            if (HasVisibleContent(BodyText))
+            {
+                return BodyText;
+            }
+
+            if (HasVisibleContent(BodyTextForValidation))
+            {
+                return BodyTextForValidation;
+            }
+
+            // Both are blank, so neither is the better choice. BodyText keeps its priority here
+            // unless it is null.
+            return BodyText ?? BodyTextForValidation;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only texts have no visible content. HTML markup counts as
+        /// content, even if it would render to nothing.
+        /// </summary>
+        private static bool HasVisibleContent(string text) =>
+            !string.IsNullOrWhiteSpace(text);
 
         private string BodyTypeToFileType(BodyType bodyType) =>
            bodyType switch
